The string fields of a contact message do not agree with the message hash about what blank means. The hash counts null and "" as the same, yet a field reads back as whichever of the two the entity holds, and writing one over the other alters the entity although the hash does not move. Two contacts with equal hashes can therefore look different to a consumer. Blank string fields should always read as "", never null, and writing a blank over a blank should leave the entity's stored value as it was. Hashes and non-blank values must not change.

This message wraps a ContactPerson entity, and its string properties are plain pass-throughs: each getter returns the model's field and each setter assigns the incoming value. The comment above Address1 states the rule the hash follows, which is that null strings are hashed as empty strings, so null and "" give the same hash. The properties do not follow that rule, and that is the cause of the problem.

The effect shows on the reading side first. Take two contacts that are identical except that EMail is null in one and "" in the other. By the documented rule their hashes are equal, so by the message's own measure nothing differs. Yet under the present getter, EMail gives null for the first and "" for the second. A consumer that compares fields sees a difference the hash denies, and one that calls a method on the value fails on only one of the pair.

The writing side has the same flaw in reverse. If the entity holds null in PhoneCompany and someone assigns "", the present setter stores "". The entity now holds something else, while the hash stays where it was. The header comment claims that any edit to a contact field yields a new hash, and this is precisely an edit that does not. The two comments contradict each other, and the one beside the properties is the accurate one.

I take the hash's view as the rule and bring the properties into line with it. The other direction, teaching the hash to tell null from "", would belong in GenerateMessageHash, which probably serves other messages too. It would also shift the hash of every contact with a null field, and if hashes are kept between runs, those contacts would all look modified at once. Null and "" both say that the contact has no such detail, so the hash has the sensible notion.

For reading, every string getter goes through a small private helper, ReadText, which returns the stored text or String.Empty when the stored text is null. A null EMail then reads as "", an empty one still reads as "", and "a b" still reads as "a b". Because null already counts as empty in the hash, feeding it "" instead of null should give the same result, so reading through the helper does not move any hash as long as that documented rule holds.

Changing only the getters would introduce a new side effect. Suppose code copies one contact message onto another, field by field, and EMail is null in both entities. Today the getter hands over null and the setter stores null, so the target is untouched. With a normalising getter and the present setter, the copy would hand over "" and store it over the null. The target entity would end up altered for no reason, and whatever saves it could write a different form of blank than before.

So the setters need the matching half. TextToStore takes the value the model holds now and the incoming one, and when both are null or empty it returns the one already held. In the copy case it receives null and "", returns null, and the entity keeps its null. In every other case it returns the incoming value untouched, so real text is stored exactly as it is given, including any surrounding spaces, since I test with IsNullOrEmpty and not for whitespace. The hash rule speaks only of null and "", and I do not want to stretch it.

Clearing a field still has to work, and it does. If MobilePhone holds "555 0100" and "" is assigned, only one side is blank, so "" is stored, as today. If null is assigned over that number, null is stored, also as today, and the property then reads as "". Filling a blank field works too, because the incoming value is not blank and is passed on.

I considered forcing one form at the setter, turning every null into "". That would be shorter, but it would change what reaches the entity whenever a caller assigns null over text, and the service behind the entity may treat the two differently. Keeping the stored form when nothing meaningful changes, and otherwise passing the caller's value through, disturbs the saved data least.

One consequence deserves a check. A caller that starts from a ContactPerson with a null field and assigns "" will now leave the null in place, where the present setter stores "". The message reads the same either way, but if the service takes null to mean that a field is not supplied and "" to mean that it should be emptied, such a caller would notice. I think that is unlikely for entities loaded before they are changed, but it still has to be checked against how the agent builds its updates.

Callers may also notice that a string property never returns null any more. Code that compares one of them with null will take the other branch and should test for empty instead. Names, types and accessors stay the same, so everything compiles as before. The agent checks whether a message is of this type and the catalogue registers the type under its name, and neither of those depends on how a blank string is represented.

All fourteen string properties have to change together, since a rule that held for EMail but not for Title would be worse than none. The helpers are private and static, so they add nothing to the public properties that the header says the hash covers. The header comment needs correcting as well: strings no longer pass through with no conversion, and the claim about any edit has to be narrowed to edits that change what a field reads as. The comment above Address1 should state the read and write behaviour next to the hash rule.

Tests should pin down the pairs. For each string property, an entity holding null and one holding "" should both read as "", and the two messages should hash alike. Assigning "" over null should leave the entity's own field null, and assigning null over "" should leave it "". Assigning either blank over real text should store that blank, and assigning text over a blank should store the text unaltered. Running these over every string property guards against one of them being wired to a neighbour's field, which is the easiest slip in repetitive code such as this.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ContactPerson entity as a synchronizer message, passing each property to the model with
- * no conversion. The two int fields and fourteen string fields are all public and read-write, so
+ * Wraps a ContactPerson entity as a synchronizer message. The int properties pass to the model with
+ * no conversion; the string properties treat null and "" as one blank value, as the hash does. The
+ * two int fields and fourteen string fields are all public and read-write, so
  * GenerateMessageHash covers each of them in name order, starting at Address1 and ending at
- * WebPage1. Any edit to a contact field therefore yields a new hash.
+ * WebPage1. Any edit that changes what a contact field reads as therefore yields a new hash.
  */
 using Galbemex.Business.Synchronizer.VBus.Agent.DALService;
 using System;
@@ -31,90 +32,91 @@
 
         /// <summary>
         /// Null strings are hashed as empty strings, so setting a field to null or to "" gives the
-        /// same hash.
+        /// same hash. Every string property follows that rule: a blank field always reads as "", and
+        /// writing a blank over a blank leaves the value in the model as it was.
         /// </summary>
         public String Address1
         {
-            get { return model.Address1; }
-            set { model.Address1 = value; }
+            get { return ReadText(model.Address1); }
+            set { model.Address1 = TextToStore(model.Address1, value); }
         }
 
         public String Address2
         {
-            get { return model.Address2; }
-            set { model.Address2 = value; }
+            get { return ReadText(model.Address2); }
+            set { model.Address2 = TextToStore(model.Address2, value); }
         }
 
         public String Address3
         {
-            get { return model.Address3; }
-            set { model.Address3 = value; }
+            get { return ReadText(model.Address3); }
+            set { model.Address3 = TextToStore(model.Address3, value); }
         }
 
         public String EMail
         {
-            get { return model.EMail; }
-            set { model.EMail = value; }
+            get { return ReadText(model.EMail); }
+            set { model.EMail = TextToStore(model.EMail, value); }
         }
 
         public String Fax1
         {
-            get { return model.Fax1; }
-            set { model.Fax1 = value; }
+            get { return ReadText(model.Fax1); }
+            set { model.Fax1 = TextToStore(model.Fax1, value); }
         }
 
         public String MobilePhone
         {
-            get { return model.MobilePhone; }
-            set { model.MobilePhone = value; }
+            get { return ReadText(model.MobilePhone); }
+            set { model.MobilePhone = TextToStore(model.MobilePhone, value); }
         }
 
         public String NameCompany
         {
-            get { return model.NameCompany; }
-            set { model.NameCompany = value; }
+            get { return ReadText(model.NameCompany); }
+            set { model.NameCompany = TextToStore(model.NameCompany, value); }
         }
 
         public String NameContact
         {
-            get { return model.NameContact; }
-            set { model.NameContact = value; }
+            get { return ReadText(model.NameContact); }
+            set { model.NameContact = TextToStore(model.NameContact, value); }
         }
 
         public String PhoneCompany
         {
-            get { return model.PhoneCompany; }
-            set { model.PhoneCompany = value; }
+            get { return ReadText(model.PhoneCompany); }
+            set { model.PhoneCompany = TextToStore(model.PhoneCompany, value); }
         }
 
         public String PhoneContact
         {
-            get { return model.PhoneContact; }
-            set { model.PhoneContact = value; }
+            get { return ReadText(model.PhoneContact); }
+            set { model.PhoneContact = TextToStore(model.PhoneContact, value); }
         }
 
         public String PostalArea
         {
-            get { return model.PostalArea; }
-            set { model.PostalArea = value; }
+            get { return ReadText(model.PostalArea); }
+            set { model.PostalArea = TextToStore(model.PostalArea, value); }
         }
 
         public String PostalCode
         {
-            get { return model.PostalCode; }
-            set { model.PostalCode = value; }
+            get { return ReadText(model.PostalCode); }
+            set { model.PostalCode = TextToStore(model.PostalCode, value); }
         }
 
         public String Title
         {
-            get { return model.Title; }
-            set { model.Title = value; }
+            get { return ReadText(model.Title); }
+            set { model.Title = TextToStore(model.Title, value); }
         }
 
         public String WebPage1
         {
-            get { return model.WebPage1; }
-            set { model.WebPage1 = value; }
+            get { return ReadText(model.WebPage1); }
+            set { model.WebPage1 = TextToStore(model.WebPage1, value); }
         }
 
         /// <summary>
@@ -125,5 +127,19 @@
             : base(model)
         {
         }
+
+        // Gives a stored text the way the hash sees it, with null read as "".
+        private static String ReadText(String stored)
+        {
+            return stored ?? String.Empty;
+        }
+
+        // Gives the text the model should hold after a write. When both texts are blank, the stored
+        // one is kept, so copying blank fields between messages does not alter the entity.
+        private static String TextToStore(String stored, String value)
+        {
+            bool bothBlank = String.IsNullOrEmpty(stored) && String.IsNullOrEmpty(value);
+            return bothBlank ? stored : value;
+        }
     }
 }
